When the input geometry has no valid solution, the calculation still finishes normally and hands back whatever came out. FD, LT and BD can be NaN while WT looks fine, and in one limit case LT and BD are finite but absurdly large. A caller cannot tell that the results are unusable, let alone which step went wrong.

After a calculation, callers should be able to ask whether the results can be used and, if not, get the first cause. Before any calculation, the answer should say that nothing has been judged yet. The computed numbers must stay exactly as they are.

QT copies entries of the internal table into the results: LT from entry 95, WT from entry 93, and BD as input 111 plus entry 92. Then it sets NT.VT to false and returns. Nothing on that path looks at what the values are, so a calculation that has no geometric solution ends in the same way as a good one. The comments beside the table already explain how bad values arise, but only a reader of the source learns it.

The clearest case is the arc cosine. Entry 83 is the product of inputs 103 and 169 divided by entry 79, and entry 84 is its Math.Acos. With entry 83 at 1.2, entry 84 is NaN, and that NaN carries into FD, entry 92, LT and BD. WT comes from entry 93, which is built from entries 79, 89, 88, 82, 91 and 81 and never touches the arc cosine. A caller who happens to check only WT therefore sees a plausible number beside three useless ones.

The second case is more awkward, and the present comment gets it half wrong. It says that entry 85, the sine of that arc cosine, is zero when entry 83 is exactly 1 or -1. At 1 that is true: the angle is 0, the sine is 0, and entry 92 becomes infinite or NaN. At -1 the angle is the double nearest to π, whose sine is about 1.2E-16 and not zero. With entry 90 at 2, entry 92 is then about -1.6E16, and with input 111 at 5 so is BD. That is finite, so a plain NaN or infinity test on the results would let it through. I want the check to compare entry 83 with the limit itself, and the comment has to be put right as well.

The third case sits earlier. Entry 75 divides by input 104, and entry 76 adds entry 75 to another product before Math.Atan takes it. If input 104 is 0 and the numerator is 0.3, entry 75 is infinite, and so is entry 76 as long as the other product is finite. Math.Atan turns that into about π/2, and its cosine is about 6.1E-17. If inputs 103 and 169 multiply to 0.2, entry 83 is about 3.3E15 and the arc cosine fails. If they multiply to 0, entry 83 is 0 and the angle comes out as an ordinary π/2, although the tangent behind it never existed. In both variants the real cause is the tangent, so it has to be examined before the cosine.

That settles the shape: a Fault property on the class, typed as a small enumeration, with one value for each of these causes, one for anything else that leaves a result non-finite, and one for no fault. I prefer it to a simple yes or no because each cause points to different inputs. A bad tangent leads first to input 104, while a cosine beyond 1 leads to inputs 103 and 169 and the angle behind entry 79.

Throwing from QT is the obvious alternative, and I reject it. Today a calculation with an impossible cosine completes and stores its values, and a screen that shows NaN for a half-entered gear probably relies on that. Clamping entry 83 to the range from -1 to 1 is worse still, because it would present an invented angle as a result. Reporting alongside the numbers leaves every existing result as it is.

The judgement has to be made from the finished table and not recorded while the table is being filled. The array is stored in GT, and later reads get that same instance without recomputing it. Anything noted during filling would be missed whenever QT receives a cached table. Entries 76, 83, 92, 93 and 95 hold all that is needed, so a static function over the array gives the same answer for a fresh table and a cached one. I also keep the verdict out of the table, so anyone who reads UD finds the same entries as before.

Input 111 needs separate handling, because BD is the sum of it and entry 92 and that sum is not stored in the table. I pass the input to the check and test the sum. Without that, a NaN in input 111 would spoil BD while the verdict claimed that all was well.

NaN needs care in the comparisons. If entry 83 itself is NaN, it is neither greater than 1 nor equal to 1, so both cosine checks let it pass. Entry 95 adds entry 92 times entry 83, so it is NaN too, and the final check on the results catches it under the general value. No separate branch is needed, but it deserves a comment, since the order of the checks relies on it.

The enumeration starts with a value for "not calculated", so that a new object does not claim to be free of faults by default. QT assigns Fault after the results are set. If building the table throws, the verdict stays with the earlier results it belongs to, and the new assignment is never reached. I set no tolerance around the limit: a cosine of 0.999999 has a small but real sine, and deciding that its result is too sensitive would be a design rule that this class has no basis for.

For existing callers nothing has to change. The program constructs the class from a member and a tool and assigns it to a setting, and that constructor keeps its signature. If that variable is declared as the base type, which is probably so, the code that wants the verdict needs the concrete type to read it. I leave the base class alone, since these causes are tied to entries of this table.

A test should pin down one case for each value. Fault is NotCalculated before QT, and None for an ordinary gear with finite FD, LT, WT and BD. An entry 83 of 1.2 gives CosineOutOfRange with FD still NaN. Exactly 1 and exactly -1 both give CosineAtLimit, the latter even though BD is finite. A zero input 104 gives TangentNotFinite and not the cosine fault that follows from it, and a NaN in input 111 alone gives OtherNotFinite. A second QT on a cached table should repeat the first verdict.

@@ -3,7 +3,8 @@
  * does, and sets the results VD, FD, LT, WT and BD from it. It derives entries 53 and 58 to 63
  * differently and adds entries 96 and 97. UD builds the 101-element table on its first read,
  * caches it in GT under its own key and returns the cached array afterwards. QT reads entries 84,
- * 95, 93 and 92 of that table and input 111.
+ * 95, 93 and 92 of that table and input 111. It then sets Fault from entries 76, 83, 92, 93 and 95
+ * and the same input, so that a caller can tell whether the results can be used.
  */
 using CALLEMEX.Utility;
 using System;
@@ -23,6 +24,35 @@
         /// <param name="output"> Output data. </param>
         public XUD(RNU input, HNU output)
             : base(input, output) { }
+
+        /// <summary>
+        ///         Reasons why the calculated results cannot be used.
+        /// </summary>
+        public enum GeometryFault
+        {
+            /// <summary> QT has not finished yet, so there is nothing to judge. </summary>
+            NotCalculated,
+
+            /// <summary> The results can be used. </summary>
+            None,
+
+            /// <summary> HV[76] is infinite or NaN, for example because input 104 is zero. </summary>
+            TangentNotFinite,
+
+            /// <summary> HV[83] is outside -1 to 1, so the angle FD does not exist. </summary>
+            CosineOutOfRange,
+
+            /// <summary> HV[83] is exactly 1 or -1, so LT and BD have no meaningful value. </summary>
+            CosineAtLimit,
+
+            /// <summary> A result is infinite or NaN for any other reason. </summary>
+            OtherNotFinite
+        }
+
+        /// <summary>
+        ///         First reason why FD, LT, WT and BD cannot be used. Set by QT together with them.
+        /// </summary>
+        public GeometryFault Fault { get; private set; }
 
         /// <summary>
         ///         Calculates results.
@@ -46,6 +76,9 @@
             WT = HV[93]; // Q93 - Q6 wet
             // Here HV[96] holds inputs 71 plus 75, so this sum is not stored in the table.
             BD = inputs[111] + HV[92];
+            // The results keep the values calculated above; Fault only says whether they can be
+            // used.
+            Fault = FindFault(HV, inputs[111]);
             NT.VT = false;
         }
 
@@ -93,6 +126,9 @@
                     hvk[73] = inputs[92] * hvk[72] - inputs[88];
                     hvk[74] = hvk[72] + inputs[104] * hvk[73];
                     hvk[75] = inputs[168] * outputs[27] / inputs[104];
+                    // A zero input 104 makes HV[75], and so this tangent, infinite or NaN. Math.Atan
+                    // turns an infinite one into about π/2, which hides the cause from later
+                    // entries, so FindFault looks at this entry first.
                     hvk[76] = inputs[166] * outputs[28] + hvk[75];
                     hvk[77] = Math.Atan(hvk[76]);
                     hvk[78] = Math.Sin(hvk[77]);
@@ -102,7 +138,7 @@
                     hvk[82] = Math.Cos(hvk[80]);
                     hvk[83] = inputs[103] * inputs[169] / hvk[79];
                     // Math.Acos yields NaN outside -1 to 1, and that NaN reaches FD, HV[92], LT
-                    // and BD.
+                    // and BD, but not WT. FindFault reports it as CosineOutOfRange.
                     hvk[84] = Math.Acos(hvk[83]);
                     hvk[85] = Math.Sin(hvk[84]);
                     hvk[86] = inputs[170] * hvk[74];
@@ -111,8 +147,10 @@
                     hvk[89] = outputs[27] * hvk[88] + hvk[87] * hvk[86];
                     hvk[90] = hvk[87] * hvk[88] - outputs[27] * hvk[86];
                     hvk[91] = hvk[74] - inputs[7] * inputs[170];
-                    // HV[85] is sin(acos(HV[83])) and is zero when HV[83] is exactly 1 or -1,
-                    // making this entry infinite or NaN.
+                    // HV[85] is sin(acos(HV[83])). It is zero when HV[83] is exactly 1, making this
+                    // entry infinite or NaN. At exactly -1 rounding leaves about 1.2E-16 instead,
+                    // so this entry is finite but meaningless. FindFault therefore compares HV[83]
+                    // itself and reports both as CosineAtLimit.
                     hvk[92] = -hvk[90] / hvk[85];
                     hvk[93] = hvk[79] * hvk[89] + hvk[88] * hvk[82] + hvk[91] * hvk[81];
                     hvk[94] = hvk[91] * hvk[82] - hvk[88] * hvk[81] - hvk[78] * hvk[89];
@@ -128,5 +166,39 @@
                 return array;
             }
         }
+
+        // The checks follow the order in which the table is built, so that the first cause is
+        // named and not one of its consequences.
+        private static GeometryFault FindFault(double[] table, double input111)
+        {
+            if (!IsUsable(table[76]))
+            {
+                return GeometryFault.TangentNotFinite;
+            }
+
+            // A NaN here fails both comparisons, but it also makes entry 95 NaN, which the last
+            // check catches.
+            double cosine = Math.Abs(table[83]);
+            if (cosine > 1.0)
+            {
+                return GeometryFault.CosineOutOfRange;
+            }
+            if (cosine == 1.0)
+            {
+                return GeometryFault.CosineAtLimit;
+            }
+
+            // These are the values of WT, LT and BD.
+            if (!IsUsable(table[93]) || !IsUsable(table[95]) || !IsUsable(input111 + table[92]))
+            {
+                return GeometryFault.OtherNotFinite;
+            }
+            return GeometryFault.None;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
